The facade for reference table user groups always lists everything. Neither the full list nor the summary list accepts query parameters, so a caller who wants to narrow or order the result on the server has to go around the facade or fetch all groups and sift them locally.

Let callers of the facade class pass query parameters to both list calls. Names and values must arrive intact whatever characters they contain, and a parameter whose value is null is simply not sent. Calls that pass no parameters must keep requesting the same addresses as today.

GetAll and GetSummaries each build a fixed address and hand it to _client.AtUrl together with a matching route string. Neither method takes an argument, and the class comment says outright that no method sends query parameters. A caller therefore has no way to influence what the list request asks for. The need is confined to this facade: the address is assembled here, so this is where a query has to be attached.

I want the two list calls to accept parameters, and I leave the calls that create or delete a record alone. Narrowing or ordering is meaningful for a collection, while Delete already names its one record through the id and Create sends its data as a body. Widening those as well would add surface that nobody has a clear use for. The class comment has to change with this, because its present statement about query parameters becomes false.

The parameters should be a sequence of string pairs, not a fixed set of named arguments such as a page size or a sort field. Nothing in this code tells me which names the service understands for user groups, and inventing some would bake a guess about the server into a public signature. With pairs, the caller decides what to send and the facade only puts it into the address correctly. An ordinary Dictionary<string, string> fits that type, and a list of pairs fits too when the same name has to appear more than once.

The existing parameterless methods must remain as they are for their callers. I cannot simply give GetAll an optional argument, because a method with an extra optional parameter no longer implements a parameterless interface member in C#, and IReferenceTableUserGroupsFacade most likely declares it that way. So each list call gets an overload, and the parameterless form passes null to it. The address is then still written in one place per list. The constructor is untouched, so ReferencedataFacade, which creates this class with its restClient, goes on compiling.

The query belongs only in the first argument of AtUrl. The second one is the route, which elsewhere in the class keeps the {id} placeholder while the first carries the real id. It evidently describes the shape of the address and not the individual request, so I keep it free of caller values. I expect AtUrl to accept a relative address with a query string in it, but that lives in the client and should be checked once against a real request.

Escaping is the part that is easy to get wrong. Today GetAll() asks for ReferenceData/ReferenceTableUserGroups/ and there is no way to add anything. With the new overload, a pair of Name and "R&D staff" gives ReferenceData/ReferenceTableUserGroups/?Name=R%26D%20staff. Without escaping, the ampersand would end the value after the R and start a second parameter. I run both names and values through Uri.EscapeDataString, since a name can contain reserved characters just as well. For summaries, a pair of top and 5 gives ReferenceData/ReferenceTableUserGroups/Summary?top=5, where the present method can only request the address ending in Summary.

There are three ways to end up with nothing to send: a null sequence, an empty one, and one whose values are all null. In each case the path comes back unchanged, without a dangling question mark, so the request equals the one made today. I drop null values because a caller who fills a dictionary from optional filter fields naturally ends up with some, and EscapeDataString would throw on them. An empty string is different: it is a real value, so it is sent as the name followed by an equals sign. Order is kept as the caller supplies it.

The comment in Create says that only the HTTP verb separates listing from creating. Once a listing can carry a query, that holds only for a listing without one, so I reword it. One limit remains: the overloads sit on the class, and code that holds the facade through its interface will probably not see them until the interface declares them too. That is a compatible follow-up in the place where the interface is defined, and it doesn't hold up this step.

A test with a fake client that records the AtUrl arguments should pin this down. It should check that the parameterless calls still produce the two present addresses, that the "R&D staff" example is escaped as above, and that two pairs are joined with an ampersand in the given order. It should also cover a null value beside a real one, a sequence with only null values, and the route argument staying the same with and without parameters.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facades.ReferenceData
 {
     /// <summary>
-    /// This facade only forwards CRUD calls for reference table user groups. None of its methods
-    /// send query parameters.
+    /// This facade only forwards CRUD calls for reference table user groups. Only the two list
+    /// calls can send query parameters, and only those that the caller passes in.
     /// </summary>
     public class ReferenceTableUserGroupsFacade : BaseFacade, IReferenceTableUserGroupsFacade
     {
@@ -18,9 +21,17 @@
         /// </summary>
         public async Task<IRestResponse<ReferenceTableUserGroups>> GetAll()
         {
-            // The trailing slash matches the route passed alongside it. Create posts to this same
-            // address.
-            string uri = $"ReferenceData/ReferenceTableUserGroups/";
+            return await GetAll(null);
+        }
+        /// <summary>
+        /// Get all ReferenceTableUserGroups, sending the given query parameters along
+        /// </summary>
+        /// <param name="queryParameters">The unescaped names and values; null values are not sent</param>
+        public async Task<IRestResponse<ReferenceTableUserGroups>> GetAll(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // The trailing slash matches the route passed alongside it. The route never carries
+            // the query. Create posts to this same address, without a query.
+            string uri = AppendQuery("ReferenceData/ReferenceTableUserGroups/", queryParameters);
             return await _client.AtUrl(uri, "ReferenceData/ReferenceTableUserGroups/").Get<ReferenceTableUserGroups>();
         }
 		
@@ -29,7 +40,15 @@
         /// </summary>
         public async Task<IRestResponse<ReferenceTableUserGroupSummaries>> GetSummaries()
         {
-            string uri = $"ReferenceData/ReferenceTableUserGroups/Summary";
+            return await GetSummaries(null);
+        }
+        /// <summary>
+        /// Get all ReferenceTableUserGroups as summaries, sending the given query parameters along
+        /// </summary>
+        /// <param name="queryParameters">The unescaped names and values; null values are not sent</param>
+        public async Task<IRestResponse<ReferenceTableUserGroupSummaries>> GetSummaries(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            string uri = AppendQuery("ReferenceData/ReferenceTableUserGroups/Summary", queryParameters);
             return await _client.AtUrl(uri, "ReferenceData/ReferenceTableUserGroups/Summary").Get<ReferenceTableUserGroupSummaries>();
         }
 
@@ -51,8 +70,8 @@
         /// <returns>The created service object</returns>
         public async Task<IRestResponse<ReferenceTableUserGroup>> Create(ReferenceTableUserGroup data)
         {
-            // This is the same collection address as GetAll. Only the HTTP verb tells listing and
-            // creating apart.
+            // This is the same collection address as GetAll. Only the HTTP verb tells creating
+            // apart from listing without query parameters.
             string uri = $"ReferenceData/ReferenceTableUserGroups/";
             return await _client.AtUrl(uri, "ReferenceData/ReferenceTableUserGroups/").Post<ReferenceTableUserGroup, ReferenceTableUserGroup>(data);
         }
@@ -80,5 +99,20 @@
             string uri = $"ReferenceData/ReferenceTableUserGroups/{id}";
             return await _client.AtUrl(uri, "ReferenceData/ReferenceTableUserGroups/{id}").Delete();
         }
+        /// <summary>
+        /// Adds the parameters to the path as an escaped query string. Parameters with a null value
+        /// are left out. With nothing to send, the path comes back unchanged.
+        /// </summary>
+        private static string AppendQuery(string path, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return path;
+            }
+            string query = string.Join("&", queryParameters
+                .Where(p => p.Value != null)
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+            return query.Length == 0 ? path : $"{path}?{query}";
+        }
     }
 }
